When the bumblebee boss deals damage while still showing its hit reaction, it goes back to flying with the column limit of the hit animation in force, so the flight loop is confined to two columns of an eight-column sheet. Calming down and starting an attack should always show the complete flying animation, in its normal mode, whatever was playing before. The three separate versions of the flight to the next target, and the scattered animation setup and timed pauses, should also come down to one version each, with flight paths, pause lengths and attack order unchanged.

The boss changes its picture by writing values into the animator's props: a row number, a mode and a column limit. Several routines do this by hand, and they do not all write the same set. gettingAngry writes row 2, mode 0 and maxCol 2. startRaging and moveEnrage write row 0, mode 0 and maxCol 8 when they want the boss flying. calmDown and startAttack also want it flying, but they write only rowNum and leave the other two values as they find them.

That difference is the cause of the visible fault. getDamage calls calmDown, and nothing in it asks which action is running. If the boss touches Frogo during the half second in which gettingAngry holds the hit picture, which is probably possible since invincibility appears to concern hits on the boss rather than hits by it, the hit reaction is dropped and calmDown takes over. The maxCol of 2 is still in the props at that point.

With values: gettingAngry leaves rowNum 2, mode 0, maxCol 2. Contact comes 0.2 seconds later. Under the present lines calmDown changes rowNum to 0 and applies the props, so the boss flies with rowNum 0, mode 0, maxCol 2. The flight row is limited to two columns until some later rage routine happens to write 8 again. With the complete set written, the same contact gives rowNum 0, mode 0, maxCol 8, which is what startRaging and moveEnrage already treat as flying.

I could add a single maxCol line to calmDown and stop there. It would cure this case, but the reason it went wrong would remain: every routine decides for itself which props matter, and the next animation with an unusual width could leak in the same way. I prefer one helper that always takes a row and a column count together and always writes the mode, so that no switch can be half done.

calmDown needs some care because of its try block. It swallows any exception from setting the row or applying the props, so that resume and the state reset still happen. A helper that also did the reset and the resume would not fit inside that block without either losing the resume on failure or calling it twice on success. So I split the job: applyAnimationRow writes the three values and applies them, and playAnimationRow puts the props fetch, the reset and the resume around it. calmDown uses only the inner one, and its error handling stays as it is.

startRaging gives a second reason for the split. When it turns to the raging row it also writes fps 40, and it does so after the animator's reset and before setStaticProps. I do not want to assume that reset leaves the props alone, so I keep that order: reset, frame rate, row, resume. Passing a frame rate into every switch would be worse, because the other switches do not set one and would start overriding whatever speed is current. Setting enraged still happens before the props are applied.

The second repetition is the flight. move, startRaging and moveEnrage each take the head of targets, move it to the back, compute actualTarget and angle, and step towards the point until less than one frame's travel remains. These are the same statements three times over, and only move carries the comments explaining the infinite quotient and the missing snap at the end. Any later adjustment to the flight would have to be made in three places or the boss would approach differently when angry.

I put that into flyToNextTarget, an IEnumerator which each caller advances with MoveNext while yielding null once per step. Merely yielding the inner enumerator would depend on the action runner knowing how to follow nested enumerators, and I have no need to rely on that. Stepping by hand keeps the frame timing as well: the first MoveNext rotates the list and takes the first step in the same frame as before, and when the loop condition fails the caller carries on in that very frame without an additional wait.

A worked flight shows it. Take a target of (-40, 12) with the circling point 8 above it at (-40, 20). The x difference is 0, the quotient is positive infinity and the angle is 90 degrees, today and afterwards. With a movingSpeed of 50 and a smoothed frame time of 0.02 the step is 1. From 10.5 units away the boss takes ten steps and stops with 0.5 left, because 0.5 is below 1. The new routine uses the same comparison and the same step, so it stops at the same place, still without snapping onto the point.

The timed pauses are the third repetition. startRaging and gettingAngry hold for 0.5 seconds and enrageAnimation for 1 second, each by noting Time.time and yielding until it has passed. waitSeconds does the same with the duration as a parameter. gettingAngry notes its start before switching the picture, whereas the helper notes it on its first step, but both fall within one frame and Time.time does not move inside a frame. The comparison remains strictly less than, so a pause ends on the first frame at or beyond the limit.

In gettingAngry the child node must still be registered before the pause begins, not after it. If the routine is being driven when its child is missing, the chain into moveEnrage could depend on when the runner looks at children, so I keep addChild between the animation switch and the wait. In moveEnrage the enrageAnimation child likewise stays first, ahead of the flight.

There are two small effects beyond calmDown. startAttack now writes mode 0 and maxCol 8 along with the row. After startRaging or enrageAnimation those values are already in place, so the ordinary attacks look the same, and only an attack begun from some other state would gain the complete settings. moveEnrage now fetches animator.props again before writing. It follows gettingAngry, which has just done so, and the animator presumably keeps handing out the same object, but that is worth a glance in the animator.

BumbleBee derives from the boss class and overrides init, gotSpawned, getNew and die, so it inherits the common animation handling. The raging and flying routines already write eight columns on behalf of any such subclass, so using the same width in calmDown asks nothing new of its sheet. Public and virtual members keep their names and signatures, and the new helpers and row names are internal. actualTarget is still assigned before the first step of a flight, which matters because a boss test compares it with the boss's coordinates. Naming the rows and widths also lets setAnimatorProperties take its column count from the same constant as the switches.

A test should put the boss into gettingAngry, run a frame, call getDamage, and check that the props hold rowNum 0, mode 0 and maxCol 8 and that the state is move. A second one should run move, startRaging and moveEnrage from equal coordinates and target lists and check that each rotates the list once, ends within one step of actualTarget and takes equally many frames. A third should confirm that the 0.5 and 1 second pauses still come before the attack, and that the raging row is shown with eight columns at 40 frames per second after startRaging's flight.

@@ -89,6 +89,21 @@
     public Vector2 actualTarget;
 
     public bool exactHit;
+
+    /// <summary>
+    /// Number of columns in the animation sheet; flying and raging use all of them.
+    /// </summary>
+    internal const int sheetColumns = 8;
+
+    /// <summary>
+    /// The hit reaction fills only the first two columns of its row.
+    /// </summary>
+    internal const int hitColumns = 2;
+
+    // Rows of the animation sheet.
+    internal const int flyingRow = 0;
+    internal const int ragingRow = 1;
+    internal const int hitRow = 2;
 
     public BumbleBeeBoss()
     {
@@ -141,8 +156,8 @@
         // state reset below still run.
         try
         {
-            this.props["rowNum"] = 0;
-            this.animator.setStaticProps();
+            // Sets the column range too, since an interrupted hit reaction leaves it at two.
+            this.applyAnimationRow(flyingRow, sheetColumns);
         }
         catch (Exception )
         {
@@ -180,7 +195,160 @@
 
     public override IEnumerator move(ActionNode action)
     {
-        // Rotates the list so the next call picks the following point.
+        // The flight also sets the angle at which circling starts.
+        IEnumerator flight = this.flyToNextTarget();
+        while (flight.MoveNext())
+        {
+            yield return null;
+        }
+        this.actions[0] = new ActionNode("moveCircle", new CompilerGenerated.ActionCoroutine(this.moveCircle), new CompilerGenerated.ActionHandler(this.replaceFirst));
+        yield return null;
+    }
+
+    /// <summary>
+    /// start is the circle's centre (one radius below the current point). At 90 degrees circlePos
+    /// is (0, radius), so the first frame causes no jump.
+    /// </summary>
+    public virtual IEnumerator moveCircle(ActionNode action)
+    {
+        Vector2 start = this.coordinates;
+        start.y = start.y - this.radius;
+        Vector2 circlePos = default(Vector2);
+        float oldAngle = this.angle;
+        // Turns one and a half laps (540 degrees). For targets with negative x the angle rises,
+        // for positive x it falls. Starting at 90, the boss ends at 630 or -450 degrees, the
+        // bottom of the circle.
+        while (-Mathf.Sign(this.actualTarget.x) * (this.angle - oldAngle) < 540)
+        {
+            circlePos.x = Mathf.Cos(this.angle * Mathf.PI / 180) * this.radius;
+            circlePos.y = Mathf.Sin(this.angle * Mathf.PI / 180) * this.radius;
+            this.angle = this.angle + -Mathf.Sign(this.actualTarget.x) * Globals.getSmoothDeltaTime() * this.movingSpeed;
+            // Moves by the difference between the wanted and current position, so in effect it
+            // places the boss at centre plus circlePos.
+            this.addToAbstractCoordinates(-this.coordinates + start + circlePos);
+            yield return null;
+        }
+        this.actions[0] = new ActionNode("move", new CompilerGenerated.ActionCoroutine(this.move), new CompilerGenerated.ActionHandler(this.replaceFirst));
+        yield return null;
+    }
+
+    public override bool wantsToAttack()
+    {
+        // The boss never attacks through this check; attacks start only from the rage routines
+        // calling startAttack.
+        return false;
+    }
+
+    public override Dictionary<string, float> setAnimatorProperties()
+    {
+        // An 8 by 3 sheet at 40 fps; flyingRow, ragingRow and hitRow name its three rows.
+        Dictionary<string, float> animatorProperties = new Dictionary<string, float>();
+        animatorProperties.Add("colCount", sheetColumns);
+        animatorProperties.Add("rowCount", 3);
+        animatorProperties.Add("fps", 40);
+        return animatorProperties;
+    }
+
+    public override void startAttack()
+    {
+        this.playAnimationRow(flyingRow, sheetColumns);
+        // Resets the first child's material tint to opaque white before the base attack begins.
+        this.gameObject.transform.GetChild(0).gameObject.renderer.material.SetColor("_Color", new Color(1, 1, 1, 1f));
+        base.startAttack();
+    }
+
+    public override IEnumerator returnFromAttack()
+    {
+        // Runs the inherited return routine to completion, waiting one frame per step, and only
+        // then calms down.
+        IEnumerator baseRoutine = UnityRuntimeServices.GetEnumerator(this.baseReturnFromAttack());
+        while (baseRoutine.MoveNext())
+        {
+            yield return null;
+        }
+        this.calmDown();
+        yield return null;
+    }
+
+    public override Drone getNew()
+    {
+        return new BumbleBeeBoss();
+    }
+
+    public override int getDamage()
+    {
+        // Dealing damage ends the rage, so the boss goes back to its flight pattern. This can also
+        // cut a hit reaction short; calmDown then restores the complete flying animation.
+        this.calmDown();
+        return (int)this.damage;
+    }
+
+    public override void badHitMe()
+    {
+        ActionNode bounce = new ActionNode("bounceSetup", new CompilerGenerated.ActionCoroutine(this.bounceSetup), new CompilerGenerated.ActionHandler(this.insertSecondIfStartRaging));
+        // A bounce is queued only if none is already running, the boss can be hit, and it is not
+        // moving to the front.
+        if (!this.getState().Contains("bounce") && !this.invincible && !this.getState().Contains("moveToFront"))
+        {
+            this.actions.Insert(0, bounce);
+        }
+    }
+
+    public override void survivedAHit()
+    {
+        CompilerGenerated.ActionCoroutine angryRoutine = new CompilerGenerated.ActionCoroutine(this.gettingAngry);
+        if (!this.getState().Contains("moveToFront"))
+        {
+            // Replaces the running action outright, so any flight or circle in progress is
+            // dropped.
+            this.actions[0] = new ActionNode("gettingAngry", angryRoutine);
+            // Each surviving hit speeds the boss up by 5 percent: a speed of 10 becomes 10.5, then
+            // 11.025.
+            this.movingSpeed *= 1.05f;
+            this.attackSpeed *= 1.05f;
+        }
+    }
+
+    public override void die()
+    {
+        // Stops the boss track and restores normal music according to the music setting.
+        Globals.stopClipByName(GameObject.Find("Levelmarker"), "walt_wiese_zw_gegner_02");
+        Frogo.getMe().finishedEatingClip = "bumble_bee";
+        Globals.musicOn(Globals.musicEnabled);
+        base.die();
+    }
+
+    /// <summary>
+    /// Switches the animator to a row of the sheet, limited to the given number of columns, and
+    /// lets it run.
+    /// </summary>
+    internal void playAnimationRow(int row, int columns)
+    {
+        this.props = this.animator.props;
+        this.animator.reset();
+        this.applyAnimationRow(row, columns);
+        this.animator.resume();
+    }
+
+    /// <summary>
+    /// Writes every prop that differs between the boss's animations, so nothing is left over from
+    /// the previous one. The caller resets the animator before and resumes it afterwards.
+    /// </summary>
+    internal void applyAnimationRow(int row, int columns)
+    {
+        this.props["rowNum"] = row;
+        this.props["mode"] = 0;
+        this.props["maxCol"] = columns;
+        this.animator.setStaticProps();
+    }
+
+    /// <summary>
+    /// Flies to the circling point of the next target, one step per frame. Callers advance it with
+    /// MoveNext and yield once per step.
+    /// </summary>
+    internal IEnumerator flyToNextTarget()
+    {
+        // Rotates the list so the next flight picks the following point.
         Vector2 target = this.targets[0];
         this.targets.RemoveAt(0);
         this.targets.Add(target);
@@ -195,125 +363,18 @@
             this.addToAbstractCoords((this.actualTarget - this.coordinates).normalized * Globals.getSmoothDeltaTime() * this.movingSpeed);
             yield return null;
         }
-        this.actions[0] = new ActionNode("moveCircle", new CompilerGenerated.ActionCoroutine(this.moveCircle), new CompilerGenerated.ActionHandler(this.replaceFirst));
-        yield return null;
-    }
-
-    /// <summary>
-    /// start is the circle's centre (one radius below the current point). At 90 degrees circlePos
-    /// is (0, radius), so the first frame causes no jump.
-    /// </summary>
-    public virtual IEnumerator moveCircle(ActionNode action)
-    {
-        Vector2 start = this.coordinates;
-        start.y = start.y - this.radius;
-        Vector2 circlePos = default(Vector2);
-        float oldAngle = this.angle;
-        // Turns one and a half laps (540 degrees). For targets with negative x the angle rises,
-        // for positive x it falls. Starting at 90, the boss ends at 630 or -450 degrees, the
-        // bottom of the circle.
-        while (-Mathf.Sign(this.actualTarget.x) * (this.angle - oldAngle) < 540)
-        {
-            circlePos.x = Mathf.Cos(this.angle * Mathf.PI / 180) * this.radius;
-            circlePos.y = Mathf.Sin(this.angle * Mathf.PI / 180) * this.radius;
-            this.angle = this.angle + -Mathf.Sign(this.actualTarget.x) * Globals.getSmoothDeltaTime() * this.movingSpeed;
-            // Moves by the difference between the wanted and current position, so in effect it
-            // places the boss at centre plus circlePos.
-            this.addToAbstractCoordinates(-this.coordinates + start + circlePos);
-            yield return null;
-        }
-        this.actions[0] = new ActionNode("move", new CompilerGenerated.ActionCoroutine(this.move), new CompilerGenerated.ActionHandler(this.replaceFirst));
-        yield return null;
-    }
-
-    public override bool wantsToAttack()
-    {
-        // The boss never attacks through this check; attacks start only from the rage routines
-        // calling startAttack.
-        return false;
-    }
-
-    public override Dictionary<string, float> setAnimatorProperties()
-    {
-        // An 8 by 3 sheet at 40 fps: the code uses row 0 for flying, row 1 for raging and row 2
-        // for being hit.
-        Dictionary<string, float> animatorProperties = new Dictionary<string, float>();
-        animatorProperties.Add("colCount", 8);
-        animatorProperties.Add("rowCount", 3);
-        animatorProperties.Add("fps", 40);
-        return animatorProperties;
-    }
-
-    public override void startAttack()
-    {
-        this.props = this.animator.props;
-        this.animator.reset();
-        this.props["rowNum"] = 0;
-        this.animator.setStaticProps();
-        this.animator.resume();
-        // Resets the first child's material tint to opaque white before the base attack begins.
-        this.gameObject.transform.GetChild(0).gameObject.renderer.material.SetColor("_Color", new Color(1, 1, 1, 1f));
-        base.startAttack();
-    }
-
-    public override IEnumerator returnFromAttack()
-    {
-        // Runs the inherited return routine to completion, waiting one frame per step, and only
-        // then calms down.
-        IEnumerator baseRoutine = UnityRuntimeServices.GetEnumerator(this.baseReturnFromAttack());
-        while (baseRoutine.MoveNext())
-        {
-            yield return null;
-        }
-        this.calmDown();
-        yield return null;
-    }
-
-    public override Drone getNew()
-    {
-        return new BumbleBeeBoss();
-    }
-
-    public override int getDamage()
-    {
-        // Dealing damage ends the rage, so the boss goes back to its flight pattern.
-        this.calmDown();
-        return (int)this.damage;
-    }
-
-    public override void badHitMe()
-    {
-        ActionNode bounce = new ActionNode("bounceSetup", new CompilerGenerated.ActionCoroutine(this.bounceSetup), new CompilerGenerated.ActionHandler(this.insertSecondIfStartRaging));
-        // A bounce is queued only if none is already running, the boss can be hit, and it is not
-        // moving to the front.
-        if (!this.getState().Contains("bounce") && !this.invincible && !this.getState().Contains("moveToFront"))
-        {
-            this.actions.Insert(0, bounce);
-        }
-    }
-
-    public override void survivedAHit()
-    {
-        CompilerGenerated.ActionCoroutine angryRoutine = new CompilerGenerated.ActionCoroutine(this.gettingAngry);
-        if (!this.getState().Contains("moveToFront"))
-        {
-            // Replaces the running action outright, so any flight or circle in progress is
-            // dropped.
-            this.actions[0] = new ActionNode("gettingAngry", angryRoutine);
-            // Each surviving hit speeds the boss up by 5 percent: a speed of 10 becomes 10.5, then
-            // 11.025.
-            this.movingSpeed *= 1.05f;
-            this.attackSpeed *= 1.05f;
-        }
-    }
-
-    public override void die()
-    {
-        // Stops the boss track and restores normal music according to the music setting.
-        Globals.stopClipByName(GameObject.Find("Levelmarker"), "walt_wiese_zw_gegner_02");
-        Frogo.getMe().finishedEatingClip = "bumble_bee";
-        Globals.musicOn(Globals.musicEnabled);
-        base.die();
+    }
+
+    /// <summary>
+    /// Yields once per frame until the given time has passed, counted from the first step.
+    /// </summary>
+    internal IEnumerator waitSeconds(float seconds)
+    {
+        float starttime = Time.time;
+        while (Time.time < starttime + seconds)
+        {
+            yield return null;
+        }
     }
 
     internal IEnumerator idle(ActionNode action)
@@ -367,32 +428,21 @@
     internal IEnumerator startRaging(ActionNode action)
     {
         this.setMeInvincible(true);
-        this.props = this.animator.props;
+        this.playAnimationRow(flyingRow, sheetColumns);
+        IEnumerator flight = this.flyToNextTarget();
+        while (flight.MoveNext())
+        {
+            yield return null;
+        }
+        // This switch also sets the frame rate, which has to happen after the reset and before the
+        // props are applied.
         this.animator.reset();
-        this.props["rowNum"] = 0;
-        this.props["mode"] = 0;
-        this.props["maxCol"] = 8;
-        this.animator.setStaticProps();
+        this.props["fps"] = 40;
+        this.enraged = true;
+        this.applyAnimationRow(ragingRow, sheetColumns);
         this.animator.resume();
-        Vector2 target = this.targets[0];
-        this.targets.RemoveAt(0);
-        this.targets.Add(target);
-        this.actualTarget = this.calculateCircleTarget(target, this.radius);
-        this.angle = Mathf.Atan((this.actualTarget.y - target.y) / (this.actualTarget.x - target.x)) * 180 / Mathf.PI;
-        while ((this.coordinates - this.actualTarget).magnitude >= Globals.getSmoothDeltaTime() * this.movingSpeed)
-        {
-            this.addToAbstractCoords((this.actualTarget - this.coordinates).normalized * Globals.getSmoothDeltaTime() * this.movingSpeed);
-            yield return null;
-        }
-        this.animator.reset();
-        this.props["mode"] = 0;
-        this.props["fps"] = 40;
-        this.props["rowNum"] = 1;
-        this.enraged = true;
-        this.animator.setStaticProps();
-        this.animator.resume();
-        float starttime = Time.time;
-        while (Time.time < starttime + 0.5f)
+        IEnumerator pause = this.waitSeconds(0.5f);
+        while (pause.MoveNext())
             yield return null;
         this.startAttack();
         yield return null;
@@ -445,16 +495,10 @@
         Smash.getInstance().playSound("hit_zwischengegner");
         this.setMeInvincible(true);
         this.hitpoints = this.hitpoints - 1;
-        float oldTime = Time.time;
-        this.props = this.animator.props;
-        this.animator.reset();
-        this.props["rowNum"] = 2;
-        this.props["mode"] = 0;
-        this.props["maxCol"] = 2;
-        this.animator.setStaticProps();
-        this.animator.resume();
+        this.playAnimationRow(hitRow, hitColumns);
         action.addChild(new ActionNode("moveEnrage", new CompilerGenerated.ActionCoroutine(this.moveEnrage)));
-        while (Time.time < oldTime + 0.5f)
+        IEnumerator pause = this.waitSeconds(0.5f);
+        while (pause.MoveNext())
         {
             yield return null;
         }
@@ -467,20 +511,10 @@
     internal IEnumerator moveEnrage(ActionNode action)
     {
         action.addChild(new ActionNode("enrageAnimation", new CompilerGenerated.ActionCoroutine(this.enrageAnimation), new CompilerGenerated.ActionHandler(this.replaceFirstIfAttackSuper)));
-        this.animator.reset();
-        this.props["rowNum"] = 0;
-        this.props["mode"] = 0;
-        this.props["maxCol"] = 8;
-        this.animator.setStaticProps();
-        this.animator.resume();
-        Vector2 target = this.targets[0];
-        this.targets.RemoveAt(0);
-        this.targets.Add(target);
-        this.actualTarget = this.calculateCircleTarget(target, this.radius);
-        this.angle = Mathf.Atan((this.actualTarget.y - target.y) / (this.actualTarget.x - target.x)) * 180 / Mathf.PI;
-        while ((this.coordinates - this.actualTarget).magnitude >= Globals.getSmoothDeltaTime() * this.movingSpeed)
-        {
-            this.addToAbstractCoords((this.actualTarget - this.coordinates).normalized * Globals.getSmoothDeltaTime() * this.movingSpeed);
+        this.playAnimationRow(flyingRow, sheetColumns);
+        IEnumerator flight = this.flyToNextTarget();
+        while (flight.MoveNext())
+        {
             yield return null;
         }
     }
@@ -490,15 +524,9 @@
     /// </summary>
     internal IEnumerator enrageAnimation(ActionNode action)
     {
-        this.props = this.animator.props;
-        this.animator.reset();
-        this.props["rowNum"] = 1;
-        this.props["mode"] = 0;
-        this.props["maxCol"] = 8;
-        this.animator.setStaticProps();
-        this.animator.resume();
-        float starttime = Time.time;
-        while (Time.time < starttime + 1f)
+        this.playAnimationRow(ragingRow, sheetColumns);
+        IEnumerator pause = this.waitSeconds(1f);
+        while (pause.MoveNext())
             yield return null;
         this.startAttack();
         yield return null;
